Reading a stored year file back always returns every bar in it. A caller who wants one session or one week has to take the whole list and filter it by hand, and each such caller has to settle the boundary rules again.

Let callers of ReadRecords and ReadRecordsForSuffix give a first and a last time and get only the bars between them, both ends included. Either end may be left open by passing null. A first time later than the last should fail with an ArgumentException. The header still comes back, and existing calls keep their results.

ReadRecords takes a path, a name and an out header. Inside its loop each record is deserialized, and the only test before it joins the list is that the result is not null. ReadRecordsForSuffix builds a file name from ticker, year and suffix and hands it straight on. Neither signature has room for a time, so the smallest amount of data a caller can ask for is everything readable in one year's file.

The need follows from what the file is for. The opening comment describes bars for one ticker and one year, and a consumer of bars often cares about a short stretch of them. The knowledge of when a bar belongs to a stretch is simple, but it should live in one place, because the boundaries are where separate filters drift apart: one caller includes the last minute, another does not. I want the reader itself to own that rule.

I keep both existing signatures and add an overload beside each with a first and a last time. The old forms then delegate with null for both ends, so there is still a single reading loop. Changing the current signatures would break whoever calls them today, and a second copy of the loop would leave two places to maintain the short-read handling. The out parameter stays last in the new overloads, which matches the way the present ones read.

For the bounds I choose nullable DateTime over using DateTime.MinValue and DateTime.MaxValue as open ends. The extremes would also work as values, but then every plain read would start comparing the time of every bar, which the current condition never does. Time() on a bar is probably a cheap accessor, yet I have no reason to make unranged reads depend on it. With null, the range check skips the comparison for that end, so a call with no bounds keeps exactly the bars it keeps now. It also gives callers a natural way to say "everything since 10:00".

Both ends are inclusive. Bars carry discrete times, and someone who names the first and last bar they want expects to receive both. Take a file holding 09:00, 09:01, 09:02 and 09:03 on one day. Today a read returns all four, and there is no way to ask for fewer. With a first time of 09:01 and a last time of 09:02, the new overload returns those two. With 09:02 and null it returns 09:02 and 09:03, and with null for both it returns the four again.

It is tempting to stop as soon as a bar is later than the last time, or to search for the starting offset. I decide against both, because they are only right if the file is in time order. The opening comment says that a bar with the same time as the last one overwrites it, which suggests that a bar with an older time is probably just put at the end. Suppose the stored order is 09:00, 09:05, 09:02 and the range is 09:01 to 09:03. Stopping at 09:05 would return nothing, while testing each record returns 09:02. The cost is that a narrow read still goes through the whole file, so what this saves is the size of the list, not disk work.

A first time after the last time can only be a mistake. Left alone it would give an empty list, which looks just like a period without trading, so I throw an ArgumentException that states both values. The check sits before the SymbolSeries is constructed, so a bad range fails before a file is opened. The comparison between two nullable values is false when either is null, so open ends never trigger it. Equal bounds are allowed and select bars at that exact time.

The header is independent of the range. Parsing happens in the same body ahead of the record loop, so a range that matches nothing should still give an empty list together with the file's header. Callers should pass times on the same clock as the bars, since DateTime comparison looks at ticks and ignores the kind; the range code does no conversion.

The comments need a little care too. The opening summary says that whole records are read back, so it should mention the range. The new overloads need to state the inclusive ends, the meaning of null and the reason the scan does not stop early, because that last point is exactly what someone would later try to optimise away.

Tests should pin the two boundary bars, each end left open in turn, and a range that matches nothing but still returns a header. One case should store bars out of order and check that the late-placed one is found. Another should pass reversed bounds and expect the ArgumentException. Finally, the old signatures should return the same list as the new ones given two nulls, both directly and through the ticker and year form.

@@ -4,7 +4,8 @@
  * EvalPosition then keeps the start offset and time of the last readable record in lastWritePos
  * and lastWriteTime. AppendRecord and ReplaceTail use and update that pair under a lock on the
  * instance, so a bar with the same time as the last one overwrites it. ReadRecords reads the
- * header and whole records back, and FileHeader converts the header to and from bytes.
+ * header and whole records back, either all of them or only the bars within a time range, and
+ * FileHeader converts the header to and from bytes.
  */
 using System;
 using System.Collections.Generic; 
@@ -291,6 +292,23 @@
     /// </summary>
     public static List<Bar> ReadRecords(string path, string ticker, out FileHeader fileHeader)
     {
+        return ReadRecords(path, ticker, null, null, out fileHeader);
+    }
+
+    /// <summary>
+    /// Reads like the overload without a range, but keeps only the bars from firstTime to lastTime,
+    /// both included; null leaves that end open. The scan does not stop at the first later bar,
+    /// because AppendRecord puts a bar with an older time at the end of the file, so records need
+    /// not be in time order. fileHeader is filled even if no bar is in the range.
+    /// </summary>
+    public static List<Bar> ReadRecords(string path, string ticker, DateTime? firstTime, DateTime? lastTime, out FileHeader fileHeader)
+    {
+        // Never true when either end is open
+        if (firstTime > lastTime)
+        {
+            throw new ArgumentException("First time " + firstTime + " is after last time " + lastTime);
+        }
+
         List<Bar> messages = new List<Bar>();
         SymbolSeries file = new SymbolSeries(path, ticker);
         fileHeader = null;
@@ -322,7 +340,7 @@
                 else
                 {
                     Bar message = Bar.Deserialize(0, buffer);
-                    if (message != null)
+                    if (message != null && IsInRange(message, firstTime, lastTime))
                     {
                         messages.Add(message);
                     }
@@ -333,13 +351,39 @@
     }
 
     /// <summary>
+    /// Both ends are included, and a null end is not compared at all.
+    /// </summary>
+    private static bool IsInRange(Bar message, DateTime? firstTime, DateTime? lastTime)
+    {
+        if (firstTime.HasValue && message.Time() < firstTime.Value)
+        {
+            return false;
+        }
+        if (lastTime.HasValue && message.Time() > lastTime.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Forms the same ticker, year and suffix name as the year-based constructor, but uses path and
     /// ticker as given, with no folders added and no length cut.
     /// </summary>
     public static List<Bar> ReadRecordsForSuffix(string path, string ticker, int year, out FileHeader fileHeader)
     {
+        return ReadRecordsForSuffix(path, ticker, year, null, null, out fileHeader);
+    }
+
+    /// <summary>
+    /// Forms the file name in the same way and keeps only the bars from firstTime to lastTime, both
+    /// included; null leaves that end open. Only the file for the given year is read, even if the
+    /// range reaches into another year.
+    /// </summary>
+    public static List<Bar> ReadRecordsForSuffix(string path, string ticker, int year, DateTime? firstTime, DateTime? lastTime, out FileHeader fileHeader)
+    {
         string fileName = ticker + year.ToString() + StringTable.LookupString(130558831);
-        return ReadRecords(path, fileName, out fileHeader);
+        return ReadRecords(path, fileName, firstTime, lastTime, out fileHeader);
     }
 
     /// <summary>
